Asking for a facility's object hierarchy only gives the facility and the objects directly beneath it. Anything one level further down, such as the objects under each of its sites, is left out. A caller that wants everything belonging to a facility has to walk the tree again itself. That repeats the portfolio search and makes it easy to handle leaf nodes inconsistently.

The hierarchy lookup should offer an opt-in way to list a facility's entire subtree as the same flat list of ids and types. Existing callers that do not ask for it must get exactly what they get today.

Today GetObjectHierarchy looks through the customer's portfolios and stops at the first one that holds the object. It also asks that portfolio for the object's parent. The list it builds starts with the object itself. After that it branches on the object's type. A facility contributes `obj.ChildObjects` mapped to id and type pairs. A site contributes its parent when `parent` is not null. Any other type contributes nothing. The comment on the facility branch says so plainly: direct children only, not deeper descendants.

That is the gap. A facility sits above its sites, and a site probably has objects of its own below it. A caller asking for "everything under this facility" gets only the first level. The method has already located the facility node in the tree, and `ChildObjects` hangs off every node. Going deeper costs nothing extra in portfolio searching. Today a caller would have to call FindCodedObject separately and recurse on its own, which repeats the customer filtering and the first-match rule.

I want this to be opt-in. The current result is a documented contract: a facility with two children gives three items. Someone may rely on that exact shape. So I add a trailing optional parameter, `includeAllDescendants`, that defaults to false. Every existing call with two arguments still compiles and takes the untouched branch. Callers elsewhere in the program reach favorites through the cache and the local repository. Whatever they pass today keeps working unchanged.

The walk goes into a small private static helper, AddDescendants, placed next to the nested ObjectHierarchyItem class. It takes a node and the list being built. For each child it appends that child's id and type, then recurses into the child before moving to the next sibling. This gives depth-first pre-order, so each child is followed immediately by its own subtree. I prefer that to a breadth-first listing. The result reads naturally as a flattened tree, and it stays compatible with the existing order: the direct children still appear in the same relative order they have in `ChildObjects`.

I considered extending the LINQ Select already in the facility branch with a recursive SelectMany over a local function. A plain recursive method that appends to the list is easier to read and matches the style of the rest of the class. It also avoids a subtle trap. If `ChildObjects` is a List, calling `.Reverse()` on it for a stack-based walk would bind to the void instance method, not the LINQ one. Recursion sidesteps that entirely. Portfolio trees are shallow, facility to site to whatever lies beneath, so stack depth is not a concern.

Null handling is the main edge case. The existing comment notes that `ChildObjects` must be non-null for the facility branch. That holds for a facility in the current path. Leaf nodes deeper down very probably carry a null or empty `ChildObjects`, though that still has to be checked against the model. A full walk must not throw at the first leaf. So the helper treats a null `ChildObjects` as "no children" and returns. I leave the direct-children branch exactly as it is, including its assumption. When the flag is off, a facility with null children behaves as it does today. When the flag is on, that same facility yields just itself. I keep that difference and make it visible in the comments rather than quietly changing the default path.

The recursion passes each child back in as a CodedObject. The elements of `ChildObjects` already expose `ObjectId` and `Type` in the existing Select, so they are probably CodedObject instances. If they turn out to be a narrower type, the parameter type is the one thing to adjust. The first item still uses `codedObjectId` and `obj.Type`, as before.

The flag affects only facilities. A site still adds its parent when one exists and nothing else. Other types still add only themselves. An unknown id still returns an empty sequence, because that check runs before any branching. I considered having the flag also expand a site's subtree, but that would blur what "hierarchy" means for a site. Today a site's hierarchy points upward, and mixing directions under one flag would surprise callers. The lookup logic is also unchanged: it stops at the first matching portfolio and looks for the parent only there.

Here is an example. Take a facility F whose `ChildObjects` are S1 and S2. S1 has children M1 and M2, and S2 has a null `ChildObjects`. Under the present lines, GetObjectHierarchy(F, customer) gives F, S1, S2: three items, as the doc comment says. Under the new lines the same two-argument call still gives F, S1, S2. With the flag true it gives F, S1, M1, M2, S2. S2's null children simply end that branch. For a site S1 whose parent is F, both old and new lines give S1 then F, whatever the flag says.

Beyond the signature and the facility branch, I update the method's summary to describe the flag, add param tags, and extend the class header comment, which says the method turns an object and its neighbours into a flat list. Without that, the header would undersell the new mode. The facility branch comment moves into the else arm, where it stays true. The new arm gets its own comment explaining the subtree walk and the null leaves.

Tests should pin several behaviours. With the flag off, results must be identical to today's for a facility, a site with and without a parent, another type, and an unknown id. With the flag on, a facility with a two-level subtree must produce the pre-order sequence above, with exact ids and types and exact ordering. Leaves with null `ChildObjects` must not throw. A facility whose `ChildObjects` is null must yield a single item. Finally, setting the flag on a site must not change its result.

@@ -2,7 +2,8 @@
  * Cached set of favorite portfolios that answers lookups for coded objects by customer and id.
  * Each query filters portfolios by customer and searches their trees through
  * Portfolio.FindCodedObject, which also sets the found node's ParentPortfolio. GetObjectHierarchy
- * turns one object and its neighbours into a flat list of ids and types.
+ * turns one object and its neighbours into a flat list of ids and types, and can optionally
+ * list a facility's whole subtree instead of only its direct children.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,14 @@
         /// The list starts with the object itself; a facility adds its direct children, a site adds
         /// its parent when one exists, and other types add nothing. An unknown id gives an empty
         /// sequence; a facility with two children gives three items.
+        /// When includeAllDescendants is true, a facility adds every object below it instead of only
+        /// its direct children, in depth-first order with each child followed by its own subtree;
+        /// sites and other types are unaffected by the flag.
         /// </summary>
-        public IEnumerable<ObjectHierarchyItem> GetObjectHierarchy(long codedObjectId, Guid customerId)
+        /// <param name="codedObjectId">Id of the object the hierarchy is built around.</param>
+        /// <param name="customerId">Customer whose portfolios are searched.</param>
+        /// <param name="includeAllDescendants">Whether a facility lists its whole subtree.</param>
+        public IEnumerable<ObjectHierarchyItem> GetObjectHierarchy(long codedObjectId, Guid customerId, bool includeAllDescendants = false)
         {
             CodedObject obj = null;
             CodedObject parent = null;
@@ -64,14 +71,23 @@
 
             if (obj.Type == CodedObjectTypes.Facility)
             {
-                // Adds direct children only, not deeper descendants; ChildObjects must be non-null
-                // here.
-                hierarchy.AddRange(obj.ChildObjects.Select(co => 
-                    new ObjectHierarchyItem
-                    {
-                        ObjectId = co.ObjectId,
-                        ObjectType = co.Type
-                    }));
+                if (includeAllDescendants)
+                {
+                    // Walks the whole subtree; a node whose ChildObjects is null, the facility
+                    // included, simply ends its branch.
+                    AddDescendants(obj, hierarchy);
+                }
+                else
+                {
+                    // Adds direct children only, not deeper descendants; ChildObjects must be
+                    // non-null here.
+                    hierarchy.AddRange(obj.ChildObjects.Select(co => 
+                        new ObjectHierarchyItem
+                        {
+                            ObjectId = co.ObjectId,
+                            ObjectType = co.Type
+                        }));
+                }
             } 
             else if (obj.Type == CodedObjectTypes.Site && parent != null)
             {
@@ -97,6 +113,30 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Appends every object below the given node to the list in depth-first pre-order, so each
+        /// child is followed by its own subtree before its next sibling. A null ChildObjects counts
+        /// as no children.
+        /// </summary>
+        private static void AddDescendants(CodedObject node, List<ObjectHierarchyItem> hierarchy)
+        {
+            if (node.ChildObjects == null)
+            {
+                return;
+            }
+
+            foreach (var child in node.ChildObjects)
+            {
+                hierarchy.Add(new ObjectHierarchyItem
+                {
+                    ObjectId = child.ObjectId,
+                    ObjectType = child.Type
+                });
+
+                AddDescendants(child, hierarchy);
+            }
+        }
+
         public class ObjectHierarchyItem
         {
             public long ObjectId { get; set; }
